The supplier mail tests only ever put one message in a mailbox, and they only ever expect zero for the "already present" and "failed" counts of a mail check. Real suppliers resend the same price list, sometimes send a damaged PDF, and write again after a check has run.

Please cover those situations: a list sent twice, a list resent later, the mailbox pointed at another folder holding the same list, an unreadable PDF next to a good one, and a list arriving after a check that found nothing. Everything asserted today must stay asserted.

The result of a mail check carries three counts, Imported, AlreadyPresent and Failed, but the present tests move only the first of them. The price list test expects (1, 0, 0) and then (0, 0, 0), and the test with a text attachment expects (0, 0, 0). A server that never incremented AlreadyPresent, or that silently swallowed a damaged attachment, would satisfy every one of these assertions.

The cause sits in the helpers more than in the tests. MailboxAsync takes exactly one MimeMessage, creates a folder with a fresh name and appends that message once. There is no way to ask for two messages in one folder, and no way to put a further message in a folder that already exists. PriceListMessage takes no argument and builds its PDF inside, so a test cannot choose what the attachment holds either.

It is tempting to read the second check in the existing price list test as duplicate coverage, but it is not. There the folder still holds the one message from before, and the expected result is (0, 0, 0): the message is not counted at all. A second message carrying the same document is a different situation, and AlreadyPresent is the count whose name fits it. The two need separate cases, because a change to how handled messages are remembered could break one and leave the other intact.

So I let the helpers describe a mailbox more fully. MailboxAsync accepts any number of messages and delivers them in the order given, and a separate DeliverAsync opens the folder by name and appends to it. MailboxAsync uses that same method once the folder exists, so there is one place that appends mail. A test that passes a single message still gets a folder with that single message in it.

PriceListMessage now receives the bytes to attach. I considered letting it keep building the document and simply calling it twice, but then the duplicate cases would rest on the PDF builder producing identical bytes on every run. I do not want to depend on that. Building the PDF once and attaching the same array to two messages makes the attachments equal by construction, while each message is still an object of its own.

The first new case puts two such messages in one folder. With the present helper the closest I can get is one message and an expected (1, 0, 0). With the new one, MailboxAsync(PriceListMessage(pdf), PriceListMessage(pdf)) followed by a check expects (1, 1, 0), and the imports list must hold exactly one entry. I also compare the message of that check with LastResult in the mail settings, as the existing test does for a check that found nothing.

The second case separates the two deliveries in time. The first check gives (1, 0, 0), then the same bytes arrive in a new message and the next check must give (0, 1, 0). Here I compare the import's Id before and after, because a count of one alone would also be met by a server that deleted the old import and stored a new one. A final check expects (0, 0, 0), which pins that the resent message is not counted again each time.

The third case points the settings at a different folder that holds the same list. SaveMailboxAsync already reads the current settings and sends their Revision, so calling it twice should work as it stands. The interesting part is that message numbering belongs to a folder: if the server remembers how far it has read, it probably has to forget that when the folder changes. Expecting (0, 1, 0) shows both that the new folder is really read and that the document is recognised.

For the failure count I need an attachment that still looks like a PDF but cannot be opened. I take the first 64 bytes of the real price list, which keep the start of the file and lose nearly everything a reader needs. A text file renamed to PDF would be weaker, since a server could reasonably discard it by its first bytes and call it no PDF at all. I expect the server to count the truncated one as failed, though that reading of Failed is probably right rather than something the tests confirm today.

Order matters in that case. The damaged message is delivered first and the good one second, so an import loop that stops at the first error would leave Imported at zero. The expected result is (1, 0, 1), and the single import must have 2 items, the number of rows in the good list. I deliberately say nothing about what a following check does with the damaged message: retrying it and skipping it are both defensible, and I have no ground for fixing either.

The last case begins with the message that has only a text attachment. The first check gives (0, 0, 0) and no imports, then a price list arrives in the same folder and the next check gives (1, 0, 0). This guards the path where a check with nothing to import still has to leave the mailbox in a state where later mail is noticed. Since two tests now want that message, it moves into TermsMessage with the same subject, text and attachment.

With this many checks, repeating the request and the three-way comparison in each test would bury the expectations. CheckAsync posts the same request as before, asserts the three counts together and returns the result for tests that need its Message. ImportsAsync reads the imports list. The existing tests use both, and each keeps the expectations it has: the same counts, the single import, and the unchanged number of imports for the text attachment.

Cleanup needs no new logic of its own. MailboxAsync still records each folder name in _folders as soon as the folder is created, and that happens before any delivery, so a failing append does not leave an unrecorded folder behind. The case with two folders simply records two names. Closing the creating connection before DeliverAsync opens its own costs one extra login per mailbox, which I accept in exchange for a single delivery path.

What remains to be checked is the server's side of the two counts that have never been nonzero here. The names and the existing (0, 0, 0) expectations make the meanings I use the natural ones, yet a red result in one of these cases should first be read as a question about the server's behaviour. The counts should not be relaxed just to make it pass, because noticing exactly that difference is what the cases are for.

@@ -77,33 +77,90 @@
         [Fact]
         public async Task SavedMailbox_CheckImportsThePdfPriceListOnce()
         {
-            var folder = await MailboxAsync(PriceListMessage());
+            var folder = await MailboxAsync(PriceListMessage(PriceListPdf()));
             await SaveMailboxAsync(folder);
 
-            var first = await _server.Admin.PostAsync<SupplierMailCheckResult>($"{Root}/mail/check", new object());
-            Assert.Equal((1, 0, 0), (first.Imported, first.AlreadyPresent, first.Failed));
-            var import = Assert.Single(await _server.Admin.GetAsync<List<SupplierImportInfo>>($"{Root}/imports"));
+            await CheckAsync(1, 0, 0);
+            var import = Assert.Single(await ImportsAsync());
             Assert.Equal(("Techlist", "listino-techlist.pdf", "2026-12-14", 2), (import.Supplier, import.FileName, import.SourceDate, import.ItemsCount));
             var detail = await _server.Admin.GetAsync<JsonElement>($"{Root}/imports/{import.Id}");
             Assert.Contains(detail.GetProperty("items").EnumerateArray(), o => o.GetProperty("costCents").GetInt64() == 12345 && o.GetProperty("brand").GetString() == "SAMSUNG");
 
-            var second = await _server.Admin.PostAsync<SupplierMailCheckResult>($"{Root}/mail/check", new object());
-            Assert.Equal((0, 0, 0), (second.Imported, second.AlreadyPresent, second.Failed));
-            Assert.Single(await _server.Admin.GetAsync<List<SupplierImportInfo>>($"{Root}/imports"));
+            var second = await CheckAsync(0, 0, 0);
+            Assert.Single(await ImportsAsync());
             Assert.Equal(second.Message, (await _server.Admin.GetAsync<SupplierMailSettings>($"{Root}/mail")).LastResult);
         }
 
         [Fact]
+        public async Task SamePriceListInTwoMessages_IsImportedOnceAndCountedAsAlreadyPresent()
+        {
+            var pdf = PriceListPdf();
+            await SaveMailboxAsync(await MailboxAsync(PriceListMessage(pdf), PriceListMessage(pdf)));
+
+            var check = await CheckAsync(1, 1, 0);
+            Assert.Single(await ImportsAsync());
+            Assert.Equal(check.Message, (await _server.Admin.GetAsync<SupplierMailSettings>($"{Root}/mail")).LastResult);
+        }
+
+        [Fact]
+        public async Task PriceListSentAgainAfterACheck_LeavesTheFirstImportInPlace()
+        {
+            var pdf = PriceListPdf();
+            var folder = await MailboxAsync(PriceListMessage(pdf));
+            await SaveMailboxAsync(folder);
+            await CheckAsync(1, 0, 0);
+            var import = Assert.Single(await ImportsAsync());
+
+            await DeliverAsync(folder, PriceListMessage(pdf));
+            await CheckAsync(0, 1, 0);
+            Assert.Equal(import.Id, Assert.Single(await ImportsAsync()).Id);
+            await CheckAsync(0, 0, 0);
+        }
+
+        [Fact]
+        public async Task AnotherFolderWithTheSamePriceList_IsReadButNotImportedAgain()
+        {
+            var pdf = PriceListPdf();
+            await SaveMailboxAsync(await MailboxAsync(PriceListMessage(pdf)));
+            await CheckAsync(1, 0, 0);
+            var import = Assert.Single(await ImportsAsync());
+
+            await SaveMailboxAsync(await MailboxAsync(PriceListMessage(pdf)));
+            await CheckAsync(0, 1, 0);
+            Assert.Equal(import.Id, Assert.Single(await ImportsAsync()).Id);
+        }
+
+        [Fact]
         public async Task MessageWithoutPdf_ImportsNothingAndIsNotAFailure()
         {
-            var message = Message("Condizioni commerciali", new TextPart("plain") { Text = "Nuove condizioni in allegato." },
-                new MimePart("text", "plain") { Content = new MimeContent(new MemoryStream("Pagamento a 30 giorni."u8.ToArray())), FileName = "condizioni.txt" });
-            await SaveMailboxAsync(await MailboxAsync(message));
-            var before = (await _server.Admin.GetAsync<List<SupplierImportInfo>>($"{Root}/imports")).Count;
-
-            var check = await _server.Admin.PostAsync<SupplierMailCheckResult>($"{Root}/mail/check", new object());
-            Assert.Equal((0, 0, 0), (check.Imported, check.AlreadyPresent, check.Failed));
-            Assert.Equal(before, (await _server.Admin.GetAsync<List<SupplierImportInfo>>($"{Root}/imports")).Count);
+            await SaveMailboxAsync(await MailboxAsync(TermsMessage()));
+            var before = (await ImportsAsync()).Count;
+
+            await CheckAsync(0, 0, 0);
+            Assert.Equal(before, (await ImportsAsync()).Count);
+        }
+
+        [Fact]
+        public async Task PriceListArrivingAfterAnEmptyCheck_IsImportedByTheNextOne()
+        {
+            var folder = await MailboxAsync(TermsMessage());
+            await SaveMailboxAsync(folder);
+            await CheckAsync(0, 0, 0);
+            Assert.Empty(await ImportsAsync());
+
+            await DeliverAsync(folder, PriceListMessage(PriceListPdf()));
+            await CheckAsync(1, 0, 0);
+            Assert.Single(await ImportsAsync());
+        }
+
+        [Fact]
+        public async Task UnreadablePdf_IsCountedAsFailedAndTheNextPriceListIsStillImported()
+        {
+            // The damaged one comes first: a check that stops at it would import nothing.
+            await SaveMailboxAsync(await MailboxAsync(PriceListMessage(UnreadablePdf()), PriceListMessage(PriceListPdf())));
+
+            await CheckAsync(1, 0, 1);
+            Assert.Equal(2, Assert.Single(await ImportsAsync()).ItemsCount);
         }
 
         /// <summary>Saves the mailbox as SupplierCatalogViewModel.SaveMailAsync sends it.</summary>
@@ -115,16 +172,38 @@
             Assert.True(saved.HasCredential);
         }
 
-        /// <summary>Creates a folder of its own in the test mailbox and delivers the message there.</summary>
-        private async Task<string> MailboxAsync(MimeMessage message)
+        /// <summary>Checks the mailbox now and expects exactly these counts.</summary>
+        private async Task<SupplierMailCheckResult> CheckAsync(int imported, int alreadyPresent, int failed)
+        {
+            var check = await _server.Admin.PostAsync<SupplierMailCheckResult>($"{Root}/mail/check", new object());
+            Assert.Equal((imported, alreadyPresent, failed), (check.Imported, check.AlreadyPresent, check.Failed));
+            return check;
+        }
+
+        private async Task<List<SupplierImportInfo>> ImportsAsync() =>
+            await _server.Admin.GetAsync<List<SupplierImportInfo>>($"{Root}/imports");
+
+        /// <summary>Creates a folder of its own in the test mailbox and delivers the messages there, in this order.</summary>
+        private async Task<string> MailboxAsync(params MimeMessage[] messages)
         {
             var name = "Listini-" + Guid.NewGuid().ToString("N")[..8];
+            using (var imap = await ImapAsync())
+            {
+                await imap.GetFolder(imap.PersonalNamespaces[0]).CreateAsync(name, true);
+                _folders.Add(name);
+                await imap.DisconnectAsync(true);
+            }
+            await DeliverAsync(name, messages);
+            return name;
+        }
+
+        /// <summary>Delivers further messages to a folder made by MailboxAsync.</summary>
+        private static async Task DeliverAsync(string name, params MimeMessage[] messages)
+        {
             using var imap = await ImapAsync();
-            var folder = await imap.GetFolder(imap.PersonalNamespaces[0]).CreateAsync(name, true);
-            _folders.Add(name);
-            await folder.AppendAsync(message);
+            var folder = await imap.GetFolderAsync(name);
+            foreach (var message in messages) await folder.AppendAsync(message);
             await imap.DisconnectAsync(true);
-            return name;
         }
 
         private static async Task<ImapClient> ImapAsync()
@@ -146,11 +225,16 @@
             return message;
         }
 
-        private static MimeMessage PriceListMessage() => Message("Listino settimanale",
+        /// <summary>A message whose only attachment is a text file.</summary>
+        private static MimeMessage TermsMessage() => Message("Condizioni commerciali",
+            new TextPart("plain") { Text = "Nuove condizioni in allegato." },
+            new MimePart("text", "plain") { Content = new MimeContent(new MemoryStream("Pagamento a 30 giorni."u8.ToArray())), FileName = "condizioni.txt" });
+
+        private static MimeMessage PriceListMessage(byte[] pdf) => Message("Listino settimanale",
             new TextPart("plain") { Text = "In allegato il listino aggiornato." },
             new MimePart("application", "pdf")
             {
-                Content = new MimeContent(new MemoryStream(PriceListPdf())),
+                Content = new MimeContent(new MemoryStream(pdf)),
                 ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
                 ContentTransferEncoding = ContentEncoding.Base64,
                 FileName = "listino-techlist.pdf",
@@ -176,6 +260,12 @@
             }
             return builder.Build();
         }
+
+        /// <summary>A price list cut short on its way: it starts as a PDF but cannot be opened.</summary>
+        private static byte[] UnreadablePdf()
+        {
+            return PriceListPdf()[..64];
+        }
     }
 
     /// <summary>A server with push configured against the stand-in, which knows one installed app.</summary>
